The article admin page lists a blog's articles by category, but the category sidebar gives little guidance. Each category is a bare link with no article count. Once a category is picked there is no way back to the full list other than editing the address. Nothing shows which category is currently listed, and neither does the pager text. A bad CategoryID in the address, such as a non-numeric value, crashes the page instead of falling back to all articles. The sidebar and pager text should make the current view and the way back obvious, and bad input should fall back to the full list.

Today the category list is built at the top of BindData. It loads the blog's categories with cDAO.LoadList(BlogID,"a"), adds a CategoryStr column, and fills each row with a plain link to Article.aspx?CategoryID=n around the HTML-encoded name. Every category looks the same whether or not it is the one being listed. Nothing leads back to the unfiltered list except a hand-edited address. The pager's CustomInfoText only says "共N页，当前为第M页", so a page that lists one category looks exactly like a page that lists them all.

The CategoryID handling is duplicated. Page_Load reads the query value and converts it with Convert.ToInt32, and ChangePage repeats the same four lines. The comment in Page_Load already admits that a non-numeric value makes Convert.ToInt32 throw. So a link such as Article.aspx?CategoryID=abc, or an empty CategoryID=, ends in an unhandled FormatException on an admin page that ought simply to show everything. A value too large for an int throws OverflowException in the same way. A negative number gets through and is passed to the DAO as a real category ID.

I want one place that turns the query value into a category ID. I will add a private GetCategoryID helper. A missing value returns 0. So does any value that Convert.ToInt32 rejects with FormatException or OverflowException, and so does a negative result. Zero is already the value the page passes when there is no CategoryID, so it keeps its meaning of "every category". Page_Load and ChangePage both call the helper, which removes the duplicate parsing. It also means paging inside a filtered view and the first request can no longer disagree about the category. I use try/catch around the existing Convert.ToInt32 rather than reaching for a different parsing API, which keeps to the calls the file already makes.

For the sidebar I keep the existing shape. There is still one DataTable from cDAO.LoadList with a CategoryStr column per row, so the DataList template that presumably binds CategoryStr keeps working. Each entry now shows its article count. I get that count from aDAO.LoadCount(BlogID,id,"",""), the same call and argument pattern Page_Load already uses to set RecordCount. The entry for the category being listed is rendered in bold and not as a link, because linking to the page you are already on gives no signal. The markup for an entry moves into a small CategoryLink helper, so the normal rows and the extra row are built the same way. The name is still HTML-encoded, as before.

The way back to the full list is an extra row inserted at position 0 of the category table. Its CategoryID is 0, its Name is "全部", and its CategoryStr comes from the same helper with the count from LoadCount(BlogID,0,"",""). That is the same total the first request puts into pager.RecordCount when no category is chosen. I also fill CategoryID and Name on this row, not just CategoryStr, in case the template binds those columns directly. The link for this row goes to Article.aspx?CategoryID=0, which GetCategoryID reads back as 0. An alternative would be a separate static link in the markup, but this class owns only the code-behind, and a row in the bound table needs no markup change.

I considered a different way to mark the selected category: compare IDs when the article rows are built further down, or look up the selected category's name with cDAO.Load. The category loop already visits every category of the blog, so I compare each row's ID with CategoryID there and remember the matching name. That costs no extra DAO call. It also gives a natural answer for an ID that is not one of this blog's categories: no row matches, the name stays null, and nothing in the sidebar is bolded.

The remembered name feeds the pager text. When the name is known, the info text is prefixed with "分类：" and the encoded name. When CategoryID is 0, the prefix reads "分类：全部". When the pager's RecordCount is 0, "，暂无文章" is appended, so an empty category says so instead of showing only a page count of zero. For an unknown ID there is no prefix, because naming a category that does not exist would be misleading. The base text "共N页，当前为第M页" is unchanged. It is still set after the article list is bound, so PageCount and CurrentPageIndex read the same way as before.

Take CategoryID=3 for a category named "随笔" with 12 articles, and say PageSize is 10. Today the sidebar shows a plain "随笔" link like every other entry, and the pager reads "共2页，当前为第1页". With the new code the sidebar starts with a "全部 (n)" link, where n is the blog's total. "随笔 (12)" appears in bold without a link, and the pager reads "分类：随笔，共2页，当前为第1页". Moving to page 2 through ChangePage gives the same prefix with "第2页", because ChangePage now reaches the category through GetCategoryID.

Now take CategoryID=abc. Today Page_Load throws FormatException before anything is bound. With the new code GetCategoryID returns 0. RecordCount is the blog's total, all articles are listed, "全部" is bolded, and the pager text starts with "分类：全部". CategoryID=-5 behaves the same way. CategoryID=99999999999 overflows Int32, is caught, and also gives 0.

Counting each category costs one LoadCount call per category on every bind, including page changes. That adds to the existing one cDAO.Load per article row. On an admin page with a handful of categories this is acceptable. I leave the per-article lookup alone, because it is a separate concern from this feature.

The remove link and its Session["Key"] parameter, the edit and view links, and the offset arithmetic for aDAO.LoadList are all untouched. Remove.aspx and Edit.aspx share only the namespace with this class, and nothing they rely on changes. The header comment at the top of the file described the old behaviour, so I update it for the counts, the "全部" entry, the bold selected category, the fallback to 0 and the new pager text. The Page_Load comment about Convert.ToInt32 throwing is no longer true, so it gives way to one describing the fallback.

A test should pin down several things. GetCategoryID should return 0 for a missing, empty, non-numeric, overflowing and negative CategoryID, and the parsed value otherwise. The category table should have one more row than the DAO returned, with the "全部" row first. Exactly one entry should carry the bold markup, and only when the ID belongs to the blog or is 0. The info text should carry the category prefix for a known ID and for 0, omit it for an unknown ID, and end in "，暂无文章" when RecordCount is 0.

@@ -1,6 +1,10 @@
 /*
  * Lists the session blog's articles one pager page at a time, next to links for the blog's article
- * categories. The CategoryID query value is passed to the DAO to select articles. The first
+ * categories. Each category entry shows its article count, an extra first entry lists every
+ * category, and the category being listed is shown in bold without a link. The CategoryID query
+ * value is passed to the DAO to select articles; a missing, non-numeric, overflowing or negative
+ * value becomes 0, which lists every category. The pager's info text names the listed category
+ * and notes when it has no articles. The first
  * request sets the pager's RecordCount from LoadCount and then binds. ChangePage stores the new
  * page index and rebinds with the same query value. Each article row gains its category name plus
  * view, edit and remove links. The remove link carries Session["Key"], which Remove.aspx compares
@@ -34,6 +38,31 @@
 		
 		protected AspNetPager pager;
 		
+		// Reads CategoryID from the query string. A missing, non-numeric, out-of-range or negative
+		// value falls back to 0, which lists the articles of every category.
+		private int GetCategoryID()
+		{
+			string cid = Page.Request.QueryString["CategoryID"];
+			if(cid==null)
+				return 0;
+			int categoryID=0;
+			try
+			{
+				categoryID = Convert.ToInt32(cid);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+			if(categoryID<0)
+				return 0;
+			return categoryID;
+		}
+		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["Blog"]!=null)
@@ -41,12 +70,8 @@
 				BlogVO blog = (BlogVO)Session["Blog"];
 				if(!Page.IsPostBack)
 				{
-					string cid = Page.Request.QueryString["CategoryID"];
-					// 0 is passed on when the query has no CategoryID. A non-numeric value makes
-					// Convert.ToInt32 throw.
-					int categoryID=0;
-					if(cid!=null)
-						categoryID = Convert.ToInt32(cid);
+					// Missing or unusable CategoryID values come back as 0, listing every category.
+					int categoryID = GetCategoryID();
 					// RecordCount is set before BindData so the pager can work out PageCount for
 					// the paging math and the info text.
 					pager.RecordCount = aDAO.LoadCount(blog.BlogID,categoryID,"","");					
@@ -61,13 +86,28 @@
 		private void BindData(int BlogID,int CategoryID)
 		{
 			DataSet ds = cDAO.LoadList(BlogID,"a");
-			ds.Tables[0].Columns.Add("CategoryStr");
-			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+			DataTable categories = ds.Tables[0];
+			categories.Columns.Add("CategoryStr");
+			// Name of the listed category for the info text; stays null when the ID is not one of
+			// this blog's categories.
+			string categoryName = null;
+			for(int i=0;i<categories.Rows.Count;i++)
 			{
-				ds.Tables[0].Rows[i]["CategoryStr"]="<a href=\"Article.aspx?CategoryID="+ds.Tables[0].Rows[i]["CategoryID"].ToString()+"\">"+HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["Name"].ToString())+"</a>";
-
+				int id = Convert.ToInt32(categories.Rows[i]["CategoryID"]);
+				string name = categories.Rows[i]["Name"].ToString();
+				if(id==CategoryID)
+					categoryName = name;
+				categories.Rows[i]["CategoryStr"]=CategoryLink(id,name,aDAO.LoadCount(BlogID,id,"",""),id==CategoryID);
 			}
-			articleCategory.DataSource = ds.Tables[0].DefaultView;
+			// An extra first entry leads back to the articles of every category.
+			DataRow allRow = categories.NewRow();
+			allRow["CategoryID"]=0;
+			allRow["Name"]="全部";
+			allRow["CategoryStr"]=CategoryLink(0,"全部",aDAO.LoadCount(BlogID,0,"",""),CategoryID==0);
+			categories.Rows.InsertAt(allRow,0);
+			if(CategoryID==0)
+				categoryName = "全部";
+			articleCategory.DataSource = categories.DefaultView;
 			articleCategory.DataBind();
 			
 			// The skip count comes from the 1-based page index. With PageSize 10 on page 3, 20
@@ -92,16 +132,29 @@
 			}
 			articleList.DataSource = dsArticle.Tables[0].DefaultView;
 			articleList.DataBind();
-			// Shows the total page count and the current page number.
-			pager.CustomInfoText="共"+pager.PageCount+"页，当前为第"+pager.CurrentPageIndex+"页";
+			// Shows the listed category, the total page count and the current page number, and
+			// notes when there are no articles.
+			string info = "共"+pager.PageCount+"页，当前为第"+pager.CurrentPageIndex+"页";
+			if(categoryName!=null)
+				info = "分类："+HttpUtility.HtmlEncode(categoryName)+"，"+info;
+			if(pager.RecordCount==0)
+				info += "，暂无文章";
+			pager.CustomInfoText=info;
+		}
+		
+		// Builds one entry of the category list: the encoded name with its article count, as a
+		// link, or in bold without a link when it is the category being listed.
+		private string CategoryLink(int categoryID,string name,int count,bool selected)
+		{
+			string text = HttpUtility.HtmlEncode(name)+" ("+count+")";
+			if(selected)
+				return "<b>"+text+"</b>";
+			return "<a href=\"Article.aspx?CategoryID="+categoryID+"\">"+text+"</a>";
 		}
 		
 		protected void ChangePage(object src,PageChangedEventArgs e)
 		{
-			string cid = Page.Request.QueryString["CategoryID"];
-			int categoryID=0;
-			if(cid!=null)
-				categoryID = Convert.ToInt32(cid);
+			int categoryID = GetCategoryID();
 			// Must run before BindData, which reads CurrentPageIndex to compute the offset.
 			pager.CurrentPageIndex = e.NewPageIndex;
 			BindData(((BlogVO)Session["Blog"]).BlogID,categoryID);
